Social logins, logouts and resets can overlap today, and the result then depends on which answer comes back first. Two quick logins can both report an identity change although only the first one changed the user. A logout answered before an earlier login leaves that login's token stored, and a reset during a pending login is undone when the answer arrives. These operations should take effect one at a time, in the order they were asked for. A reset asked for while a request is pending may therefore complete later. With nothing pending, behaviour stays as it is.

Login and Logout each start their own coroutine on the platform's host as soon as they are called, and each applies its answer whenever it arrives: SetUser first, then addToken or removeToken on the adapter. Reset does not look at any of that. It calls logout on the adapter and reports success on the spot. Nothing relates these three operations to each other, although all of them change the adapter's stored identity, and Login and Logout the platform's user as well.

The first symptom is the login status. Login reads temp_previousUserId before the request goes out and compares it with userId after SetUser. Say the device acts as "u1" and Login is called twice with a token that belongs to "u2". Both calls remember "u1". The first answer sets "u2" and reports IdentityChange, which is right. The second answer also yields "u2", is compared with "u1" and reports IdentityChange again, although the device already acts as "u2". ArgoManager distinguishes Success from IdentityChange, so it probably reacts to a switch that does not happen.

The second symptom is stored state. If Login and then Logout are called and the logout's answer comes first, removeToken runs before addToken and the facebook token stays in the adapter, although the last thing asked for was to unlink. Reset has the same trouble: with a login pending, the adapter's logout runs immediately, and the late answer then calls SetUser and addToken on an identity that was just forgotten.

Reading the previous user at answer time would be enough for the status alone, but it does nothing for the order of the answers or for Reset. Refusing a second call while one is pending would need a new result that existing callers do not know, and dropping late answers after a reset would leave a caller waiting for a callback that never comes. So I let the operations take turns. A queue of actions and one flag, m_isBusy, are enough: a request occupies the flag until it is answered, a reset is a turn that ends immediately, and every operation still runs and still reports.

I also move the reading of temp_previousUserId into the answer, right before SetUser. That is the moment the question "did the user change" is about, and it means a waiting login cannot hold a stale value. With the example above, the first login compares "u2" with "u1" and reports IdentityChange; the second is sent only after that, reads "u2" as the previous user and reports Success. The payload is still built during the call to Login, so the token that is sent is the one passed in.

Callbacks need care, because a caller may well start another operation from inside one. If the turn only ended after the callback returned, a Reset made from a login callback would no longer finish before it returns, as it does now. FinishTurn therefore clears m_isBusy first, runs the outcome, and then starts whatever waits in a finally block. With an empty queue, a nested Login or Reset begins straight away as it does today; with something already waiting, it goes behind it. The finally block also means that an exception from SetUser or from a caller's callback does not block the waiting operations for good, and the exception itself still propagates.

The flag must not get stuck either. If starting the coroutine throws, no answer will ever end that turn, so RequestInTurn clears the flag and rethrows; the caller gets the exception as before and a later call can try again. What remains is a request that starts and never answers, for instance because its host is destroyed midway. That would hold back everything behind it, including a reset. It still has to be checked that Request answers exactly once in every case, timeouts included.

Logout needs one more adjustment. It hands a_onFailure straight to Request today, and ArgoUnitySDK defaults that argument to null. Since the failure answer now has to end the turn too, it always goes through a handler, which invokes a_onFailure only when there is one. Request probably makes the same distinction itself, but whether it does anything special for a null failure action should be confirmed.

A test should use a fake request that is answered by hand. It should pin down that a second Login is not sent before the first is answered and then reports Success for the same user, that Login followed by Logout ends with removeToken last, and that Reset during a pending login calls the adapter's logout only after addToken. It should also cover a failed request releasing the next one, Logout failing with a null a_onFailure, a throwing callback not blocking the queue, and Reset on an idle facade, or from a login callback with nothing waiting, completing before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Normeno.SDK.Argo.Models;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
         private readonly Platform m_platform;
         private readonly IAuthAdapter m_authAdapter;
+        // Logins, logouts and resets change the same identity, so they take turns in the order asked for.
+        private readonly Queue<Action> m_waiting = new Queue<Action>();
+        private bool m_isBusy;
 
         public ArgoAuthFacade(Platform a_platform, IAuthAdapter a_authAdapter)
         {
@@ -42,11 +46,11 @@
         /// </summary>
         public void Login(Providers a_provider, string a_token, Action<LoginStatus> a_callback, Action<HTTPResponse> a_onFailure)
         {
-            string temp_previousUserId = this.m_platform.userId;
             string temp_payload = "{\"provider\":\"" + a_provider + "\",\"token\":" + JsonConvert.ToString(a_token) + "}";
 
-            this.m_platform.Host.StartCoroutine(this.m_platform.Execute.Request("login", temp_payload, (string a_response) =>
+            this.RequestInTurn("login", temp_payload, (string a_response) =>
             {
+                string temp_previousUserId = this.m_platform.userId;
                 this.m_platform.SetUser(JsonUtility.FromJson<UserV3>(a_response));
                 this.m_authAdapter.addToken(a_provider.ToString(), a_token);
                 a_callback(this.m_platform.userId == temp_previousUserId ? LoginStatus.Success : LoginStatus.IdentityChange);
@@ -58,7 +62,7 @@
                     a_callback(LoginStatus.TokenExpired);
                 else if (a_onFailure != null)
                     a_onFailure(a_response);
-            }));
+            });
         }
 
         /// <summary>
@@ -66,23 +70,73 @@
         /// </summary>
         public void Logout(Providers a_provider, Action a_onSuccess, Action<HTTPResponse> a_onFailure)
         {
-            this.m_platform.Host.StartCoroutine(this.m_platform.Execute.Request("logout", "{\"provider\":\"" + a_provider + "\"}", (string a_response) =>
+            this.RequestInTurn("logout", "{\"provider\":\"" + a_provider + "\"}", (string a_response) =>
             {
                 this.m_platform.SetUser(JsonUtility.FromJson<UserV3>(a_response));
                 this.m_authAdapter.removeToken(a_provider.ToString());
                 if (a_onSuccess != null)
                     a_onSuccess();
-            }, a_onFailure));
+            }, (HTTPResponse a_response) =>
+            {
+                if (a_onFailure != null)
+                    a_onFailure(a_response);
+            });
         }
 
         /// <summary>
         /// Forgets this device's identity and its datasets; the next start makes a new one.
+        /// Logins and logouts asked for earlier are answered first.
         /// </summary>
         public void Reset(Action a_onSuccess)
         {
-            this.m_authAdapter.logout();
-            if (a_onSuccess != null)
-                a_onSuccess();
+            this.m_waiting.Enqueue(() =>
+            {
+                this.m_authAdapter.logout();
+                if (a_onSuccess != null)
+                    a_onSuccess();
+            });
+            this.RunWaiting();
+        }
+
+        private void RequestInTurn(string a_method, string a_payload, Action<string> a_onSuccess, Action<HTTPResponse> a_onFailure)
+        {
+            this.m_waiting.Enqueue(() =>
+            {
+                this.m_isBusy = true;
+                try
+                {
+                    this.m_platform.Host.StartCoroutine(this.m_platform.Execute.Request(a_method, a_payload,
+                        (string a_response) => this.FinishTurn(() => a_onSuccess(a_response)),
+                        (HTTPResponse a_response) => this.FinishTurn(() => a_onFailure(a_response))));
+                }
+                catch
+                {
+                    // Nothing was started, so no answer will end this turn.
+                    this.m_isBusy = false;
+                    throw;
+                }
+            });
+            this.RunWaiting();
+        }
+
+        private void RunWaiting()
+        {
+            while (!this.m_isBusy && this.m_waiting.Count > 0)
+                this.m_waiting.Dequeue()();
+        }
+
+        private void FinishTurn(Action a_outcome)
+        {
+            // Ends the turn first: a call made from a callback starts at once when nothing else waits.
+            this.m_isBusy = false;
+            try
+            {
+                a_outcome();
+            }
+            finally
+            {
+                this.RunWaiting();
+            }
         }
     }
 }
